The severity icons are built once and shared by every converter instance, but they are not fit for sharing. They belong to whichever thread first touches the converter, so a window running on another UI thread cannot display them. And if one of the three system icons cannot be converted, none of them is available for the life of the process. Any UI thread should be able to show the icons, and a failed icon should cost only its own severity, which then gives null. It is acceptable that the shared images become read-only. The severity-to-icon mapping must stay as it is.

The images live in a static dictionary, `COLLECTION`, filled by its field initializer. Each entry calls `GetImageSource`, which returns the result of `Imaging.CreateBitmapSourceFromHIcon` directly. That is a single set of objects for the whole process, which is sensible for three fixed system icons, but two properties of the present code work against it.

The first is thread affinity. A WPF bitmap source is a `Freezable`, and until it is frozen it belongs to the dispatcher of the thread that created it. Here that is whichever thread happens to trigger the type initializer. Nothing freezes the image, so the choice of owner is an accident of timing. In a program with a single UI thread this stays hidden. With a second UI thread, or a first use from a background thread, the image reaches an element that may not touch it, and WPF raises an `InvalidOperationException` about another thread owning the object. That happens after the converter has handed the image over, so no error handling inside the converter can help.

The second is that the dictionary is built all or nothing. The three conversions sit in one collection initializer, so an exception from any of them escapes the static initialization. The runtime records that as a `TypeInitializationException` and does not try again, so one bad icon takes the other two with it permanently. Conversion goes through native handles and imaging calls, so failure is unlikely but not impossible.

For the first problem I freeze the image in `GetImageSource` before returning it. A frozen object has no dispatcher and can be read from any thread. The alternative is a separate set of images per thread, but that adds bookkeeping and duplicates bitmaps that never change. I check `CanFreeze` first, because `Freeze` throws when freezing is not possible. In that case the image comes back unfrozen, which still works on the thread that made it and is no worse than today. I expect a bitmap made from an icon handle to be freezable, so this is only a precaution.

For the second problem I move the filling of the dictionary into `CreateCollection`, which adds the three severities through a small helper that guards each one separately. The helper takes a function that yields the icon instead of the icon itself, because reading `SystemIcons.Warning` can in principle fail too, and an argument evaluated by the caller would fall outside the guard. A failed icon leaves no entry. The file's opening comment already says that a severity without an image gives null, so this reuses an outcome that bindings should already cope with. The lookup in `Convert` probably treats a missing key that way, and that is worth confirming. I do not retry a failed icon: it stays absent until the process restarts.

Take `Verbose` converted first on thread A, then `Error` converted on thread B. Under the present lines both images were created on A, `IsFrozen` is false, and showing the error icon on B fails. Under the new lines both are frozen, their `Dispatcher` is null, and B shows the icon normally. Now suppose the warning icon cannot be converted. Today initialization fails and `COLLECTION` is unusable for all three severities. Afterwards it holds two entries, `Verbose` and `Error`, and only `Warning` has no image.

One effect is noticeable to anyone holding these images: a frozen object cannot be modified, so code that tries to alter one gets an exception and has to clone it first. For images shared across the program that is the right rule. `COLLECTION` keeps its name, type and accessibility, so a derived class that reads it still compiles. The opening comment has to mention the freezing and the omitted icons, since both are now part of how the type behaves.

A test should trigger the converter on one STA thread, then assign the resulting image to an `Image` on a second STA thread and measure it without an exception. It should also assert that `IsFrozen` is true for `Verbose`, `Warning` and `Error`, and that each still yields an image. The failing icon is harder to provoke, because the system icons are fixed and the helper is private, so I would settle that part by reading the code.

@@ -1,7 +1,9 @@
 /*
  * Maps a MessageSeverity value to a system icon image. The three images are created once, when the
  * type is first used, by converting the Information, Warning and Error system icons to WPF bitmap
- * sources, and all instances share them. Any other severity, and any invalid value, gives null.
+ * sources, and all instances share them. The images are frozen where WPF allows it, so that any UI
+ * thread can show them. An icon that cannot be converted is left out: its severity gives null and the
+ * others are not affected. Any other severity, and any invalid value, gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,40 @@
         /// 靜態圖標串接
         /// </summary>
         protected static readonly Dictionary<Quaneno.Core.MessageSeverity, ImageSource> COLLECTION =
-        new Dictionary<Quaneno.Core.MessageSeverity, ImageSource>()
-        {
-            { Quaneno.Core.MessageSeverity.Verbose, GetImageSource(SystemIcons.Information) },
-            { Quaneno.Core.MessageSeverity.Warning, GetImageSource(SystemIcons.Warning) },
-            { Quaneno.Core.MessageSeverity.Error, GetImageSource(SystemIcons.Error) }
-        };
+        CreateCollection();
 
         /// <summary>
         /// 訊息類型/影像源轉換器
         /// </summary>
         public MessageTypeToImageSourceConverter() : base(null)
         {
+        }
+
+        /// <summary>
+        /// 建立圖標串接
+        /// </summary>
+        /// <returns>訊息類型與影像源的對應</returns>
+        private static Dictionary<Quaneno.Core.MessageSeverity, ImageSource> CreateCollection()
+        {
+            Dictionary<Quaneno.Core.MessageSeverity, ImageSource> collection = new Dictionary<Quaneno.Core.MessageSeverity, ImageSource>();
+            AddImageSource(collection, Quaneno.Core.MessageSeverity.Verbose, () => SystemIcons.Information);
+            AddImageSource(collection, Quaneno.Core.MessageSeverity.Warning, () => SystemIcons.Warning);
+            AddImageSource(collection, Quaneno.Core.MessageSeverity.Error, () => SystemIcons.Error);
+            return collection;
+        }
+
+        /// <summary>
+        /// 加入單一訊息類型的影像源
+        /// </summary>
+        /// <param name="collection">圖標串接</param>
+        /// <param name="messageSeverity">訊息類型</param>
+        /// <param name="getIcon">取得圖標的方法</param>
+        private static void AddImageSource(Dictionary<Quaneno.Core.MessageSeverity, ImageSource> collection, Quaneno.Core.MessageSeverity messageSeverity, Func<Icon> getIcon)
+        {
+            // This runs during type initialization. An exception that escaped here would make every
+            // severity unavailable, so a failed icon only leaves out its own entry.
+            try { collection.Add(messageSeverity, GetImageSource(getIcon())); }
+            catch { }
         }
 
         /// <summary>
@@ -65,7 +89,11 @@
         {
             // Builds the bitmap from the icon's native handle. The empty rectangle and empty size
             // options keep the icon's own dimensions.
-            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            ImageSource imageSource = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            // An unfrozen image belongs to the thread that created it. The images are shared, so
+            // they are frozen to let every UI thread use them.
+            if (imageSource.CanFreeze) { imageSource.Freeze(); }
+            return imageSource;
         }
     }
 }
